The configuration folder test saves with only one window open, so it never shows that a saved configuration holds one settings file per window. It also counts whatever the test folder already holds, so a file left by an earlier run lets it pass even if saving writes nothing.

Konfig_Ordner_setzen refuses a folder outside the program folder and accepts one below it. The test creates "/Konfigurationen/Test", calls Konfiguration_speichern and expects exactly one file matching "CLife3D_Daten*.bin". Two things are weak here. Only one window is open, so a save that writes just the active window would pass. And Directory.CreateDirectory leaves an existing folder and its files in place. After one earlier run, CLife3D_Daten1.bin is already there, so the count stays 1 even if Konfiguration_speichern writes nothing.

For the stale files, I delete the Test folder recursively, if it exists, just before creating it. The comment there says the path is accepted before the folder exists, so deleting after Konfig_Ordner_setzen and recreating it matches the current order. I reword that comment to say why the folder is cleared.

For the per-window behaviour I add a separate test instead of stretching the existing one. It opens a second window exactly the way the other tests do: a dialog handler for message 1, then Menue(0, 0).PerformClick(), then a wait for two live windows. It then points the configuration at its own folder, "/Konfigurationen/Test2", so the two tests never count each other's files, and saves. The first test already ties the number in "CLife3D_Daten2.bin" to ProgrammNr, so I expect CLife3D_Daten1.bin and CLife3D_Daten2.bin, and exactly two matching files. I also check that the exception counters stay at zero, as the other window tests do. I place the test after the start test, because both are about numbering and settings files.

Example: the Test folder holds CLife3D_Daten1.bin from an earlier run and the save silently writes nothing. Today the count is 1 and the test passes. With the folder cleared first, the count is 0 and it fails. With two windows and a save that covers only the active one, the new test finds one file instead of two, and File.Exists fails for the missing number. Konfiguration_speichern probably shows no message, since the existing test registers no handler after the save. The new test relies on the same assumption.

@@ -86,6 +86,26 @@
             zwei.Close();
             // The number in the file name matches the ProgrammNr of the window that was closed.
             Assert.True(File.Exists(Application.StartupPath + "/Init_Daten/CLife3D_Daten2.bin"));
+            Assert.Equal(0, Theater.TheaterGlobals.catch_Ausnahmen + Fenster.Sum(f => f.BGlobals.catch_Ausnahmen));
+        }
+
+        [Fact]
+        public void Konfiguration_speichern_schreibt_eine_Einstellungsdatei_je_Fenster()
+        {
+            Starten();
+            Hilfen.BeiDialog(f => { f.Close(); return true; });      // Meldung 1: Fenster 2 hat noch keine Einstellungsdatei
+            Menue(0, 0).PerformClick();
+            Assert.True(Hilfen.Warten(() => Fenster.Length == 2));
+            // A folder of its own, cleared first, so only files from this save are counted.
+            string Ordner = Application.StartupPath + "/Konfigurationen/Test2";
+            if (Directory.Exists(Ordner)) Directory.Delete(Ordner, true);
+            Assert.True(Theater.Konfig_Ordner_setzen(Ordner));
+            Directory.CreateDirectory(Ordner);
+            Theater.Konfiguration_speichern();
+            // The numbers in the file names match the ProgrammNr of the open windows.
+            Assert.True(File.Exists(Ordner + "/CLife3D_Daten1.bin"));
+            Assert.True(File.Exists(Ordner + "/CLife3D_Daten2.bin"));
+            Assert.Equal(2, Directory.GetFiles(Ordner, "CLife3D_Daten*.bin").Length);
             Assert.Equal(0, Theater.TheaterGlobals.catch_Ausnahmen + Fenster.Sum(f => f.BGlobals.catch_Ausnahmen));
         }
 
@@ -175,7 +195,9 @@
             // which the handler above closes.
             Assert.False(Theater.Konfig_Ordner_setzen(Path.GetTempPath()));
             Assert.True(Theater.Konfig_Ordner_setzen(Application.StartupPath + "/Konfigurationen/Test"));
-            // The path is accepted before the folder exists, and it is created here before saving.
+            // The path is accepted before the folder exists. A folder left by an earlier run is
+            // removed first, so the file counted below can only come from this save.
+            if (Directory.Exists(Application.StartupPath + "/Konfigurationen/Test")) Directory.Delete(Application.StartupPath + "/Konfigurationen/Test", true);
             Directory.CreateDirectory(Application.StartupPath + "/Konfigurationen/Test");
             Theater.Konfiguration_speichern();
             // Only one window is open, so exactly one settings file is expected.
